The measure pass in PageColumn tracks its running maximum by rebuilding a whole size value for every child, so it is hard to see that width and height are independent maxima. Make that calculation readable at a glance, with layout results unchanged.

MeasureOverride needs two independent numbers from its children: the largest desired width and the largest desired height. Today it keeps both in one Windows.Foundation.Size called measured, and replaces that struct on each pass through the loop with a new one built from its own previous Width and Height. The name does not help either: measured looks like the size of some element, while it can combine the width of one child with the height of another. The return line then packs the infinity check into a constructor argument, right beside measured.Height.

I want two plain doubles, widest and tallest, each updated by its own Math.Max. Reading DesiredSize once per child into a local keeps those two lines short. Naming the reported width before the return separates the choice of width from the construction of the result, and places it directly under the comment that explains the infinite case. A LINQ Max over Children would be shorter for each axis, but it needs separate handling for an empty panel and a second pass, while the loop has to run anyway to call Measure. I leave the Measure call as it is, because its constraint is already clear.

Take two children that desire 300 by 50 and 200 by 400, with an infinite available width and ColumnMaxWidth at 1000. The width is 1000, measured goes from 0 by 0 to 300 by 50 and then 300 by 400, and the method returns 1000 by 400. With the doubles, widest ends at 300 and tallest at 400, and the result is again 1000 by 400. If ColumnMaxWidth is infinite too, both forms return 300 by 400.

With no children both maxima stay at 0, just as the struct starts at 0 by 0. Size exposes Width and Height as doubles, so holding the maxima as doubles loses nothing. A test should pin down the mixed case above, where the widest and the tallest child differ, once with a finite limit and once with an infinite one, plus the empty panel.

@@ -31,18 +31,21 @@
         // Inside a ScrollViewer the available width can be infinite. The minimum then picks
         // ColumnMaxWidth, for example min(∞, 1000) = 1000.
         var width = Math.Min(availableSize.Width, ColumnMaxWidth);
-        var measured = new Windows.Foundation.Size(0, 0);
+        // Tracked separately, because the widest and the tallest child can be different ones.
+        var widest = 0d;
+        var tallest = 0d;
         foreach (var child in Children)
         {
             child.Measure(new Windows.Foundation.Size(width, availableSize.Height));
-            measured = new Windows.Foundation.Size(
-                Math.Max(measured.Width, child.DesiredSize.Width),
-                Math.Max(measured.Height, child.DesiredSize.Height));
+            var desired = child.DesiredSize;
+            widest = Math.Max(widest, desired.Width);
+            tallest = Math.Max(tallest, desired.Height);
         }
 
         // An infinite width can never be returned from measure, so the children's widest desired
         // width is used then.
-        return new Windows.Foundation.Size(double.IsInfinity(width) ? measured.Width : width, measured.Height);
+        var reportedWidth = double.IsInfinity(width) ? widest : width;
+        return new Windows.Foundation.Size(reportedWidth, tallest);
     }
 
     protected override Windows.Foundation.Size ArrangeOverride(Windows.Foundation.Size finalSize)
